The welcome window tests check clicks too loosely. The click test only looks at the last line of output, so a run that opens the right address and also opens others, or opens one twice, still passes. Nothing checks that opening the window, on first load or from the menu, opens no address by itself. If the snow thumbnail is not drawn, the test reads an empty button number and clicks with it instead of failing where the problem is. Most Asset Store and Web Demo buttons are never clicked at all. Each click should open exactly one address, and opening the window should open none.

Each test except `WindowLoadsNoNewTextureOnLaterEvents` starts the example program in its own project folder through `Run`, which captures standard output and asserts a zero exit code. Every drawn control and every opened address is printed as a line. Clicks show up as lines of the form `OpenURL: <address>`. The only test that looks at those lines is `ButtonsOpenTheirAddresses`, and it does so with `Assert.EndsWith`.

`EndsWith` pins what the last line is, but says nothing about what came before it. Take an output that ends in "OpenURL: …faq/?ref=welcome\n" and also has the same line earlier, because the handler fires twice. Or take one where a button drawn during Layout calls the opener without a click. Today both pass, since the last line is still right. Those are exactly the kinds of faults a click handler in immediate-mode GUI code tends to have, and the test cannot see them.

The thumbnail step has a quieter hole. The code reads `Regex.Match(output, @"Button (\d+): image, Snow that settles").Groups[1].Value`. When the match fails, `Groups[1].Value` is an empty string, not an error. The second run then gets `--click ""`. What the program makes of that is probably "click nothing", or an argument error. Either way the failure shows up as a wrong `EndsWith` on the second run, or a non-zero exit code inside `Run`, and not as "the thumbnail was not drawn". I want the test to fail at the line that explains the cause.

The window-opening tests have the same gap from the other side. `FirstLoadOpensTheWindowAndTheNextLoadNone` checks that the output starts with `WindowLine` and the header labels. `MenuOpensTheFixedSizeWindowEvenWhenSeen` checks only the `WindowLine` prefix. A window that opened a store page the moment it was shown would pass both, because neither looks past the start of the output.

I am going to add one small private static helper next to `Run`. It pulls every `OpenURL: ` address out of an output, in order, using a multiline regex anchored at line start and line end. `.` does not cross newlines, so each match is exactly one address. With that, every check becomes a count: `Assert.Empty` for runs without a click, and `Assert.Single` for runs with one.

I considered tightening the existing checks to `Assert.Equal` on the whole tail of the output, or counting `"OpenURL:"` substrings inline in each test. A tail check would tie the tests to the exact order of draw lines. Inline counting would repeat the same regex in four places. The helper keeps each assertion to one line. The existing `EndsWith` checks stay as they are, so nothing is loosened. Together with `Assert.Single`, they mean the only address opened is the one named.

In the click test, the thumbnail lookup now keeps the `Match` itself. I assert `thumbnail.Success` with a message before using its group, and pass `thumbnail.Groups[1].Value` on only after that. The FAQ run and the thumbnail run each get an `Assert.Single` on their addresses right after their `EndsWith`. I keep the thumbnail run's output in a local so both checks read the same run. I also extend the comment about the click landing after Layout and Repaint: it now says the address must be the only one, since the assertion under it now says so.

Two of the tests whose runs have no click get an `Assert.Empty` on the opened addresses. In `FirstLoadOpensTheWindowAndTheNextLoadNone` the first run's output goes into a local for this. The second run's check, that its output is exactly the empty string, already covers that run. `MenuOpensTheFixedSizeWindowEvenWhenSeen` keeps its `StartsWith`. `WindowDrawsItsPartsAndEveryOtherAssetSixToARow` uses the same plain `Run()` as the first-load test, so checking it there again would add nothing.

The last gap is coverage. Only button 2 and the snow thumbnail are ever clicked, yet the draw test counts seven ": Web Demo" lines and seven ": Asset Store" lines. I am adding a test that opens the window from the menu and collects the numbers of every button whose line ends in "Asset Store" or "Web Demo". The button lines probably read "Button N: …" as the FAQ and thumbnail lines do. I allow any text between the colon and the label so that an icon prefix would not break the match. The test asserts 14 such buttons, which ties it to the draw test's seven-and-seven and keeps it from passing over an empty list. It then clicks each one in its own session and asserts exactly one address per click.

Separate sessions cost fourteen process starts, but they are what make the check honest. In a single run one button's stray address could sit beside another's and be counted against the wrong click. Each session gets the same fresh project folder from the test instance. The menu path opens the window even when it has been seen, so a session leaving seen-state behind cannot affect the next one.

Some edge cases. `Regex.Matches` on an output with no click lines gives an empty collection, so `Assert.Empty` passes with no special handling. The draw output writes line ends as "\n" only, which is what every existing assertion already assumes, so the `$` anchor with `RegexOptions.Multiline` ends each address cleanly. Tooltips can span lines once "|" becomes "\n", but the button pattern stops at the first newline, so it never reaches into a tooltip.

As an example, take the FAQ click run. Today, an output ending "…Label: …\nOpenURL: …/faq/?ref=welcome\nOpenURL: …/faq/?ref=welcome\n" passes. Afterwards the helper returns two entries and `Assert.Single` fails, naming the collection. If the snow thumbnail line is missing, today's run goes on to click with "" and fails somewhere in the second run. Afterwards it stops at `Assert.True(thumbnail.Success, …)` with a message saying the thumbnail was not drawn.

@@ -36,6 +36,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Every address a run opened, in order, so a test can check that a click opened exactly
+		/// one and that a run without a click opened none.
+		/// </summary>
+		private static string[] OpenedAddresses(string output)
+		{
+			return Regex.Matches(output, @"^OpenURL: (.*)$", RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToArray();
+		}
+
 		public void Dispose()
 		{
 			Directory.Delete(_ProjectFolder, true);
@@ -44,7 +53,10 @@
 		[Fact]
 		public void FirstLoadOpensTheWindowAndTheNextLoadNone()
 		{
-			Assert.StartsWith(WindowLine + "BeginHorizontal\nLabel: WELCOME TO\n", Run());
+			string first = Run();
+			Assert.StartsWith(WindowLine + "BeginHorizontal\nLabel: WELCOME TO\n", first);
+			// Opening the window on load draws it but clicks nothing, so it opens no address.
+			Assert.Empty(OpenedAddresses(first));
 			// The first run leaves state in the project folder, so the second session opens no
 			// window and prints nothing.
 			Assert.Equal("", Run());
@@ -55,7 +67,9 @@
 		{
 			Run();
 			// The first run has already shown the window, yet the menu item still opens it.
-			Assert.StartsWith(WindowLine, Run("--menu", MenuPath));
+			string output = Run("--menu", MenuPath);
+			Assert.StartsWith(WindowLine, output);
+			Assert.Empty(OpenedAddresses(output));
 		}
 
 		[Fact]
@@ -103,13 +117,35 @@
 			string output = Run("--menu", MenuPath, "--click", "2");
 			// Button numbers follow draw order, so the thumbnail's number is read from this run's
 			// output and then used as the click target in the second run.
-			string thumbnail = Regex.Match(output, @"Button (\d+): image, Snow that settles").Groups[1].Value;
+			Match thumbnail = Regex.Match(output, @"Button (\d+): image, Snow that settles");
+			// Without this check a missing thumbnail would pass an empty click target to the
+			// second run instead of failing here.
+			Assert.True(thumbnail.Success, "The snow asset's thumbnail button was not drawn.");
 
 			Assert.Contains("Button 2: <color=#256397><b>LANVODOR Assets FAQ", output);
 			// The click comes on the MouseUp event, after Layout and Repaint have printed, so the
-			// opened address is the last line.
+			// opened address is the last line. It must also be the only one: drawing opens
+			// nothing, and one click opens one address.
 			Assert.EndsWith("\nOpenURL: http://www.shaderstudio.example/faq/?ref=welcome\n", output);
-			Assert.EndsWith("\nOpenURL: http://www.shaderstudio.example/unity/assets/snow-layer?ref=welcome\n", Run("--menu", MenuPath, "--click", thumbnail));
+			Assert.Single(OpenedAddresses(output));
+			string thumbnailOutput = Run("--menu", MenuPath, "--click", thumbnail.Groups[1].Value);
+			Assert.EndsWith("\nOpenURL: http://www.shaderstudio.example/unity/assets/snow-layer?ref=welcome\n", thumbnailOutput);
+			Assert.Single(OpenedAddresses(thumbnailOutput));
+		}
+
+		[Fact]
+		public void EveryStoreAndDemoButtonOpensOneAddress()
+		{
+			string output = Run("--menu", MenuPath);
+			string[] buttons = Regex.Matches(output, @"Button (\d+): [^\n]*?(?:Asset Store|Web Demo)\n")
+				.Select(m => m.Groups[1].Value).ToArray();
+
+			// Each of the seven other assets has one Asset Store and one Web Demo button.
+			Assert.Equal(14, buttons.Length);
+			Assert.Empty(OpenedAddresses(output));
+			// Each click runs in its own session, so an address opened by one button cannot be
+			// counted against another.
+			Assert.All(buttons, b => Assert.Single(OpenedAddresses(Run("--menu", MenuPath, "--click", b))));
 		}
 	}
 }
